The walking animation can end up with two walk bools on at once. Each branch of the animation code only switches off some of the other bools. If the horizontal axis goes from left to right, or the vertical axis from down to up, without landing exactly on zero, the old bool stays on next to the new one. The Animator then gets conflicting states.

The animation choice should leave exactly one walk bool on at any time, or none when idle. The existing left/right, up/down and keep-the-last-side-facing rules must stay as they are.

The unused public north, east, south and west flags should report the facing that the chosen animation shows. All four should be off when idle.

Right now Update builds the animator state from a nested if/else chain on sideInput and forwardInput. Each arm sets the bool it wants to true and switches off a hand-picked set of others. The left arm clears walkBack and walkFront and toggles between walkL and walkLfront. It never touches walkR or walkRback. The right arm does the mirror image and never touches walkL or walkLfront. The idle/vertical arm clears all four side bools. After that, its forwardInput > 0 case sets walkBack true without clearing walkFront, and its forwardInput < 0 case sets walkFront true without clearing walkBack. So whether a stale bool survives depends on which arm ran in an earlier frame.

The inputs come from Input.GetAxis, which is smoothed. When the player swaps from one key to the opposite one, the value probably walks through the middle in small steps rather than landing on exactly 0. Whether it does depends on the snap setting of the axis in the input manager, which I still have to check. If it skips zero, the arm that would have cleared the other side never runs.

Take sideInput at -0.02 with forwardInput 0.5, so walkL is on. The next frame sideInput is 0.03 with forwardInput still 0.5. The right arm sets walkRback true and walkR false, and leaves walkL true. Two walk bools are on together.

The vertical case is the same. With sideInput 0 and forwardInput -0.04, walkFront is on. The next frame forwardInput is 0.05, and walkBack becomes true while walkFront stays true. The new lines give walkRback alone in the first case and walkBack alone in the second.

The cause is structural. "Which bool should be on" and "turn the rest off" are mixed together and repeated per arm, and each arm lists its own idea of "the rest". Patching each arm to clear the missing bools would work. It would also leave six copies of the same clearing logic that must be kept in sync by hand, and that is exactly how the current gaps arose.

I split the work in two. A private pickWalkBool returns the name of the single bool that should be on, or null for no input. A private updateWalkAnimation loops over a static array WALK_BOOLS holding all six names and calls anim.SetBool(name, name == walk). Any bool that is not the chosen one is switched off, so no combination of earlier frames can leak through. Update then calls updateWalkAnimation() where the chain used to be.

pickWalkBool has to keep every rule the chain encodes. Sideways input takes priority over vertical input. Going left, forwardInput > 0 picks walkL and forwardInput < 0 picks walkLfront. Going right, forwardInput > 0 picks walkRback and forwardInput < 0 picks walkR. With sideways input and forwardInput exactly 0, the old code keeps walkL if anim.GetBool("walkL") is already true and otherwise turns walkLfront on. The right side does the same with walkRback falling back to walkR. I keep that by reading the same bool and returning it or the fallback.

Because every other bool is now cleared each frame, walkL can only be true there if it was the pick last frame. That matches what the old chain effectively did. With no sideways input, forwardInput > 0 gives walkBack, < 0 gives walkFront, and zero gives null, which clears everything just as the old idle arm did.

The north, east, south and west public fields are declared but never written in this class. They are public, so other scripts may read them or they may be set in the inspector; I keep the names and types. Now that there is one chosen bool per frame, filling them from it is cheap and consistent. walkBack, walkL and walkRback mean north. walkFront, walkLfront and walkR mean south. walkL and walkLfront mean west. walkR and walkRback mean east. Null leaves all four false.

Anyone reading these fields will notice the change, because until now they held whatever the inspector gave them. The task states that. I also add a summary on the fields saying they are overwritten every frame, so nobody tries to set them by hand.

I derive the flags from the chosen bool rather than from the raw axes on purpose. In the keep-facing case the player moves purely sideways. Deriving from the bool means the flags still say, for example, north and west while walkL is showing, which matches what is drawn on screen. Deriving from the axes would report only west and disagree with the sprite. The summary on pickWalkBool spells out these rules, and the header comment of the class now says one walk bool is picked, the rest are cleared, and the choice is mirrored into the four flags.

The comment in Run says zeroed inputs send Update "into the idle branch". That branch no longer exists, so I reword it: with zeroed inputs Update picks no walk bool, so every walk bool and facing flag is cleared while "thething" is active or PauseMenu.isPaused is set. The behaviour is the same as before.

On edge cases, anim is assumed non-null exactly as before, since Start fetches it and nothing here changes that. The string comparison name == walk with walk null is simply false, so idle needs no special case. The animator now receives six SetBool calls every frame instead of three to six. That is negligible, and setting a bool to the value it already has does not retrigger transitions.

A test should drive sideInput and forwardInput through sequences and check that at most one of the six bools is true afterwards. One sequence is left-up then right-up without a zero frame. Another is down then up with side at zero. A third goes left-up to left with forward at zero, and should still show walkL with north and west true. A fourth is any motion followed by zero input, and should leave all bools and flags false.

@@ -1,7 +1,8 @@
 /*
  * Moves the player from the Vertical and Horizontal axes and drives walking animator bools. Update
- * reads input, lets Run turn it into a velocity, applies that to the Rigidbody2D, then picks the
- * animation from the same inputs. Start must find both a Rigidbody2D and an Animator. Run zeroes
+ * reads input, lets Run turn it into a velocity, applies that to the Rigidbody2D, then picks one
+ * walk animation from the same inputs, clears every other walk bool and mirrors the choice into the
+ * north, east, south and west flags. Start must find both a Rigidbody2D and an Animator. Run zeroes
  * motion and input while the UI object "thething" is active or PauseMenu.isPaused is set.
  */
 using UnityEngine;
@@ -33,8 +34,17 @@
 
 
     private Animator anim;
+
+    // Every walking bool on the Animator; exactly one of them (or none when idle) is on at a time.
+    private static readonly string[] WALK_BOOLS = {
+        "walkBack", "walkFront", "walkL", "walkLfront", "walkR", "walkRback"
+    };
     public InputSettings inputSettings = new InputSettings();
     public MoveSettings moveSettings = new MoveSettings();
+    /// <summary>
+    /// Facing flags overwritten by Update each frame from the chosen walk bool; all four are false
+    /// when the player stands still.
+    /// </summary>
     public bool north;
     public bool east;
     public bool south;
@@ -67,85 +77,7 @@
         // TransformDirection turns the velocity by the object's rotation into world space.
         rBody.velocity = transform.TransformDirection(velocity);
 
-        // Moving left: forward below zero picks walkLfront, forward above zero picks walkL.
-        if (sideInput < 0){
-            //deactivates walkbackward and walkfront
-            anim.SetBool("walkBack", false);
-            anim.SetBool("walkFront", false);
-
-            if (forwardInput < 0){
-                //walkLfront
-                anim.SetBool("walkLfront", true);
-                anim.SetBool("walkL", false);
-
-            }
-            else if(forwardInput > 0){
-                //walkL
-                anim.SetBool("walkL", true);
-                anim.SetBool("walkLfront", false);
-            }
-            else if (forwardInput == 0){
-                // With no vertical input, walkL stays if it is already set; otherwise walkLfront
-                // turns on, so the last facing is kept.
-                if(anim.GetBool("walkL")){
-                    anim.SetBool("walkL", true);
-                }
-                else{
-                    anim.SetBool("walkLfront", true);
-                }
-            }
-        }
-        else if (sideInput > 0){
-            //deactivates walkbackward and walkfront
-            anim.SetBool("walkBack", false);
-            anim.SetBool("walkFront", false);
-            
-            // Moving right mirrors the left case: up picks walkRback and down picks walkR.
-            if(forwardInput > 0){
-                //walkRback
-                anim.SetBool("walkRback", true);
-                anim.SetBool("walkR", false);
- 
-            }
-            else if(forwardInput < 0){
-               //walkR
-                anim.SetBool("walkR", true);
-                anim.SetBool("walkRback", false);
-            }
-            else if (forwardInput == 0){
-                if (anim.GetBool("walkRback"))
-                {
-                    anim.SetBool("walkRback", true);
-                }
-                else
-                {
-                    anim.SetBool("walkR", true);
-                }
-            }
-        }
-        else{
-            // With no sideways input, all side bools clear; then up picks walkBack, down picks
-            // walkFront, and idle clears both.
-            anim.SetBool("walkLfront", false);
-            anim.SetBool("walkL", false);
-            anim.SetBool("walkRback", false);
-            anim.SetBool("walkR", false);
-
-
-
-            if(sideInput == 0 && forwardInput > 0){
-                anim.SetBool("walkBack", true);
-            }
-            else if (sideInput == 0 && forwardInput < 0)
-            {
-                anim.SetBool("walkFront", true);
-            }
-            else{
-                anim.SetBool("walkBack", false);
-                anim.SetBool("walkFront", false);
-            }
-
-            }
+        updateWalkAnimation();
         
     }
 
@@ -160,6 +92,57 @@
 
     }
 
+    /// <summary>
+    /// Turns the current inputs into one walk bool, switches every other walk bool off and sets
+    /// the facing flags to match. No input at all leaves every bool and flag off.
+    /// </summary>
+    private void updateWalkAnimation(){
+        string walk = pickWalkBool();
+
+        foreach (string name in WALK_BOOLS){
+            anim.SetBool(name, name == walk);
+        }
+
+        north = walk == "walkBack" || walk == "walkL" || walk == "walkRback";
+        south = walk == "walkFront" || walk == "walkLfront" || walk == "walkR";
+        west = walk == "walkL" || walk == "walkLfront";
+        east = walk == "walkR" || walk == "walkRback";
+    }
+
+    /// <summary>
+    /// Sideways input wins over vertical input. Moving left: up picks walkL, down picks walkLfront.
+    /// Moving right: up picks walkRback, down picks walkR. With no vertical input the side keeps
+    /// the facing it already shows, falling back to walkLfront or walkR. Straight up picks
+    /// walkBack, straight down walkFront, and no input returns null.
+    /// </summary>
+    private string pickWalkBool(){
+        if (sideInput < 0){
+            if (forwardInput > 0){
+                return "walkL";
+            }
+            if (forwardInput < 0){
+                return "walkLfront";
+            }
+            return anim.GetBool("walkL") ? "walkL" : "walkLfront";
+        }
+        if (sideInput > 0){
+            if (forwardInput > 0){
+                return "walkRback";
+            }
+            if (forwardInput < 0){
+                return "walkR";
+            }
+            return anim.GetBool("walkRback") ? "walkRback" : "walkR";
+        }
+        if (forwardInput > 0){
+            return "walkBack";
+        }
+        if (forwardInput < 0){
+            return "walkFront";
+        }
+        return null;
+    }
+
     private void Run(){      
         shift = 1.3f;
 
@@ -172,8 +155,8 @@
         else{
             velocity.y = 0f;
             velocity.x = 0f;
-            // Zeroed inputs send Update into the idle branch, so every walk bool is cleared while
-            // blocked.
+            // Zeroed inputs make Update pick no walk bool, so every walk bool and facing flag is
+            // cleared while blocked.
             forwardInput = 0f;
             sideInput = 0f;
         }
